The morphing transition editor does too much work for each document change. When one change event names several modified transitions or tracks, the editor reloads its adjust points, preview range and, after an undo, its still frames once per object, although every pass ends in the same state. The range calculation also reads track values it never uses. This matters most while a transition edge is dragged. Each event should cost at most one reload of each kind, points before range, with one round of notifications per reload. The final values and the single Dirty notification must stay as they are.

The handler walks changedArgs.ChangedInfos and acts inside the loop. Every modified object that casts to a transition triggers SetAdjustPointListFromTransition, and every modified object that casts to a track triggers UpdatePreviewRange. If the event is an undo, each track also triggers LoadStartAndEndframe. None of these calls takes the changed object as an argument, so the second and third calls within one event repeat the first. The cost grows with the length of the change list, while the result does not.

This is a hot path because the control calls UpdateTransition with its simulate flag while an edge is being moved, and each simulated command probably produces a document change event of its own. An edit that shifts clips can plausibly touch more than one track. The handler runs on the UI thread, as its name says, so repeated work there competes directly with drawing the drag. The still frames are probably the most expensive part, since loading them should mean fetching images from the sequence.

Take an Undone event listing one modified transition and three modified tracks. Under the present lines that gives one reload of the points, three range updates and three frame loads. With the new lines the loop only sets hasTransitionChange and hasTrackChange, and the work after it is one reload, one range update and one frame load. For a non-undo event with the same list, three range updates become one and the frames are not touched, exactly as now.

I considered comparing ci.ObjectId with the edited transition and its track, and ignoring everything else. That would save more, but it changes which events cause a refresh: a change on another track currently refreshes the range, and I would have to prove that nothing depends on that. Collecting two flags keeps the trigger conditions as they are and only removes the repetition. Deferring work across several events with a timer would be a larger step still, and would let the display lag behind the document.

Order needs some care. The range update has to come before the frame load, because the frames are probably chosen from positions the range update sets, so I keep that pair together and in that sequence. The points reload goes first. Today a list with the track ahead of the transition updates the range and then the points; afterwards it is always points and then range. The two should be independent, but that is the one visible shift in ordering, along with fewer repeated notifications. Dirty still fires once at the end.

Edge cases follow from the flags. If an object is missing from the snapshot, both casts stay null and neither flag is set, so only Dirty is raised, as today. Changes of any type other than Modified still fall through to the default branch. Once both flags are true no later entry can add anything, so the loop may stop there and skip the remaining GetObject lookups. The early return for an empty list sits above all this and is not affected.

The range calculation has waste of its own. It calls GetRecIn for _clipIndex to fill origTlRecIn, then calls it again to build origTlRecOut. It also reads GetRecFadeIn and GetRecFadeOut only to fill relFadein and relFadeOut, which do not feed tlRecIn or tlRecOut. I drop those reads and reuse origTlRecIn. With a rec-in of 10, a duration of 5, an overlap-in of 1 and an overlap-out of 2, the result is 9 and 17 both before and after, with three fewer track calls. These getters are presumably plain reads without side effects.

A test should send one event with several modified tracks and a transition and count the notifications: one for AdjustPointList and one for Dirty, with the range properties raised no more often than for a single track. It should repeat this as an undo and check that the frames are loaded once, after the range is updated. A list with the track first should end in the same values as one with the transition first, and a list without any Modified entry should raise Dirty alone.

@@ -389,9 +389,16 @@
             // Dirty is not raised.
             if (changedArgs.ChangedInfos == null || changedArgs.ChangedInfos.Count == 0)
                 return;
-            bool hasChangeOnTimeline = false;
+            // One event can list many objects, but the reloads do not depend on which object
+            // changed, so the loop only records what kinds of change it saw.
+            bool hasTransitionChange = false;
+            bool hasTrackChange = false;
             foreach (ObjectChangedInfo ci in changedArgs.ChangedInfos)
             {
+                // Once both kinds were seen, the remaining entries cannot add anything.
+                if (hasTransitionChange && hasTrackChange)
+                    break;
+
                 IObjectSnapshot obj = Document.GetObject(ci.ObjectId);
                 ITransition trans = null;
                 ITrack track = null;
@@ -405,26 +412,28 @@
                 switch (ci.ChangeType)
                 {
                     case ObjectChangeType.Modified:
-                        // A modified transition means its keyframes may have changed, so both
-                        // adjust-point lists are reloaded from it.
                         if (trans != null)
-                        {
-                            SetAdjustPointListFromTransition();
-                        }
+                            hasTransitionChange = true;
                         else if (track != null)//transition timeline changed
-                        {
-                            UpdatePreviewRange();
-                            // After an undo the clip positions may have moved back, so the still
-                            // frames are reloaded along with the range.
-                            if (changedArgs.ChangeType == DocumentChangeType.Undone)
-                                LoadStartAndEndframe();
-                        }
+                            hasTrackChange = true;
                         break;
                     default:
                         break;
                 }
 
             }           
+            // A modified transition means its keyframes may have changed, so both adjust-point
+            // lists are reloaded from it.
+            if (hasTransitionChange)
+                SetAdjustPointListFromTransition();
+            if (hasTrackChange)
+            {
+                UpdatePreviewRange();
+                // After an undo the clip positions may have moved back, so the still frames are
+                // reloaded, after the range they depend on.
+                if (changedArgs.ChangeType == DocumentChangeType.Undone)
+                    LoadStartAndEndframe();
+            }
             OnPropertyChanged("Dirty");
         }
         #endregion
@@ -939,18 +948,11 @@
             MTime overlapIn = _parentTrack.GetOverlapIn(_clipIndex);
             MTime overlapOut = _parentTrack.GetOverlapOut(_clipIndex);
             MTime origTlRecIn = _parentTrack.GetRecIn(_clipIndex);
-            MTime origTlRecOut = _parentTrack.GetRecIn(_clipIndex) + _parentTrack.GetDuration(_clipIndex);
+            MTime origTlRecOut = origTlRecIn + _parentTrack.GetDuration(_clipIndex);
             // Example: with a rec-in of 10, a duration of 5, an overlap-in of 1 and an overlap-out
             // of 2, TlRecIn becomes 9 and TlRecOut becomes 17.
             MTime tlRecIn = origTlRecIn - overlapIn;
             MTime tlRecOut = origTlRecOut + overlapOut;
-
-            //whether has the other transition;
-            MTime recFadeIn = _parentTrack.GetRecFadeIn(_clipIndex);            
-            MTime recFadeOut = _parentTrack.GetRecFadeOut(_clipIndex);
-            MTime relFadein, relFadeOut;
-            relFadein = recFadeIn - overlapIn;
-            relFadeOut = recFadeOut + overlapOut;
 
 
             TlRecIn = tlRecIn;
